A download that breaks off partway, because a connection drops or the server briefly answers with a 5xx error, fails outright today. The partial file is deleted and the caller has to start over from byte zero. For large installer images over flaky links this is painful. The downloader should recover on its own. It should try again a few times with a growing pause between tries. Where the server supports ranges it should continue from the bytes already on disk; where it does not, it should start over cleanly. Client errors such as 404 should still fail at once, and Cancel must still stop everything, including a pending pause.

Start now makes exactly one request. It calls GetAsync with ResponseHeadersRead, throws an HttpRequestException for a non-success status, and opens the target with FileMode.Create once the headers are in. It then copies the body chunk by chunk, with a local `received` counter that drives Percentage. Any exception, including an IOException from a body read that breaks off, goes to the single catch. That catch deletes the file if `created` is set, records Cancelled or Failed, logs and rethrows. A long transfer that loses its connection in the last few percent is therefore thrown away completely. Because the shared client has an infinite timeout, such transfers are exactly the ones this class is meant for.

Two things are missing. The first is a second attempt for failures that are likely to go away. The second is a way to keep the bytes already written instead of fetching them again. HTTP already provides the second: a request with a Range header starting at the current file length gets a 206 Partial Content answer carrying only the rest, plus a Content-Range header naming the offset and the full size.

I put the transfer inside a loop over attempts. Each attempt builds an HttpRequestMessage and sends it with SendAsync, still using ResponseHeadersRead so the body is streamed. GetAsync cannot carry a per-request Range header. Setting it on the shared client's DefaultRequestHeaders would leak into every other WebDownloader, because the client is static. That rules out the other route the code suggests.

At the top of each attempt, `received` is taken from the file on disk rather than from the counter of the failed attempt. I use `created && File.Exists(target) ? new FileInfo(target).Length : 0`. When a read throws, the using block disposes the FileStream and flushes what was written. Reading the length afterwards means the resume offset is whatever actually reached the disk, with no assumptions about buffering. If `created` was never set, for example because the first attempt failed on the status line, the offset is zero and no Range header is sent. That matters because with EnsureUniqueName off there may be an older file at the target that this run never opened; it must neither be resumed from nor deleted. The comment on `created` gets a sentence saying the flag deliberately survives across attempts.

An attempt resumes only when three things hold. `received` is above zero, the status is HttpStatusCode.PartialContent, and the Content-Range's From equals `received`. In that case the FileStream opens with FileMode.Append. A plain 200 to a ranged request means the server ignored the range and is sending the whole body. The attempt then resets `received` and Percentage to 0 and opens with FileMode.Create, which truncates and rewrites from the start. A 206 that starts somewhere else cannot be appended safely, so it throws an InvalidDataException. I chose that type on purpose: it is not an IOException or an HttpRequestException, so it is never treated as transient and cannot burn through the retries with the same mismatch.

The total size for Percentage needs care when resuming. ContentLength of a 206 is only the remainder. I take Content-Range's Length when the server gives it, otherwise ContentLength plus `received`. When neither is known, the lifted addition stays null. The existing `length > 0` test then stays false, so the comment about an unknown size leaving Percentage at 0 until the end remains accurate.

Here is an example with the numbers from the existing comment. The file is 163840 bytes and the connection drops after 40960. Today the IOException from ReadAsync reaches the outer catch, the file is deleted, State becomes Failed and Start faults. With the new lines the filtered catch logs the attempt, waits one second, and reopens. The file length is 40960, so the request carries `Range: bytes=40960-`. A server that supports ranges answers 206 with Content-Range `bytes 40960-163839/163840`. The stream is appended, `length` becomes 163840, and the first chunk of 81920 bytes takes `received` to 122880. That gives 12288000 / 163840 = 75 percent. The transfer ends Completed with no data fetched twice.

Deciding what counts as transient is the heart of it, and I keep it in a small static helper that takes the exception and the last status. The status is a local set to 0 before each attempt and to the response's code as soon as headers arrive. An HttpRequestException is transient when that status is below 400 or at least 500. Below 400 covers two cases: no answer at all (status 0, a connection or DNS failure) and a success status where the body read broke. Depending on the runtime, that break may surface as an HttpRequestException instead of an IOException. The 5xx range covers server-side trouble. A 4xx answer, including 404, fails on the first attempt as it does now, with the same message text. Any IOException is also transient, because that is how a broken body read usually surfaces. The trade-off is that a file-side IOException such as a full disk is retried too. It will simply fail again and end as Failed after the retries, with a short delay as the only cost. I accept that rather than trying to tell the stream's exceptions from the file's.

The retry catch uses an exception filter. It runs only when `attempt < Retries`, the token is not cancelled, and the helper says the error is transient. Everything else falls through unchanged to the outer catch, which keeps its cleanup, state, log line and bare rethrow. A Cancel during a transfer therefore still ends as Cancelled without a retry. The pause is Task.Delay of 1, 2, 4 seconds and so on, capped at 32 by shifting by at most 5, and it is given the token. Cancelling during the pause throws a TaskCanceledException out of the retry catch. That reaches the outer catch, which sees the cancelled token, deletes the partial file and records Cancelled. Each retry writes a line through Log.ER in the same style as the final failure line, so a flaky download can be traced.

The number of retries is a public settable property defaulting to 3, which means up to four attempts and at most seven seconds of waiting. A value of 0, or anything negative, makes the filter false on the first error and restores today's single-shot behaviour. Existing construction through object initialisers keeps compiling, and awaiting Start still yields Completed, Cancelled or Failed. The only change a caller notices is that a transient failure now takes a few seconds and some retries before the task faults. The default download path of the installer and main windows gains resilience without any change to them.

There are a few edge cases. A connection can drop after the last byte arrives but before the stream reports its end. The resumed request then asks for a range starting at the file's full length, and the server probably answers 416. That is a 4xx, so it fails, and the file is deleted. It is rare, and the retry logic does not make it worse than today. A server that sends the whole body again with 200 each time is handled by truncation, at the cost of bandwidth. The unchanged check after each read still stops before writing once cancellation is requested.

Tests should cover several cases. A server that closes the connection midway on the first request and honours Range on the second should leave a byte-identical file and end Completed. A server that ignores Range should still produce a correct file. A 206 at the wrong offset should end Failed with no file left. A 404 should fail without delay. A persistent 500 should fail after Retries extra attempts, and Cancel during the pause should end Cancelled. Tests that currently expect a quick failure on a 5xx will probably need Retries set to 0 in their helper.

The file's header comment and Start's summary both describe the single-shot behaviour, so they are updated. The two new namespaces, System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue, are imported.

@@ -2,12 +2,17 @@
  * Downloads a single URL into a file over a shared HttpClient and reports progress through the
  * base class's notifying properties. Start resets the progress and picks the target path,
  * optionally a free variant of it. It then streams the response body to disk chunk by chunk,
- * updating Percentage when the length is known. Cancel signals the token that Start created. Any
- * exception removes the file this run opened, records Cancelled or Failed, logs, and rethrows.
+ * updating Percentage when the length is known. A dropped connection or a 5xx answer is retried
+ * up to Retries times after a growing pause, asking only for the missing bytes when some are
+ * already on disk and starting over when the server does not honour the range. Cancel signals
+ * the token that Start created. Any exception that is not retried removes the file this run
+ * opened, records Cancelled or Failed, logs, and rethrows.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using MachineManager.Helpers;
@@ -32,8 +37,14 @@
         private CancellationTokenSource cancellation;
 
         /// <summary>
+        /// How many more attempts a dropped connection or a 5xx answer gets before Start gives up;
+        /// 0 fails on the first error.
+        /// </summary>
+        public int Retries { get; set; } = 3;
+
+        /// <summary>
         /// Ends Completed, or, leaving no partial file, Cancelled or Failed; then the task fails
-        /// with the reason.
+        /// with the reason. Transient errors are first retried as Retries allows.
         /// </summary>
         public override async Task Start()
         {
@@ -44,7 +55,8 @@
             State = States.Active;
 
             // Set only once the FileStream has opened the target, so a failure before that, such
-            // as a bad URL or an error status, never deletes a file that was already at Path.
+            // as a bad URL or an error status, never deletes a file that was already at Path. It
+            // stays set across attempts, so a later attempt may continue the file this run opened.
             bool created = false;
             try
             {
@@ -55,34 +67,67 @@
                 Name = System.IO.Path.GetFileName(target);
                 Path = target;
 
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                // from the connection rather than buffered whole in memory.
-                using (var response = await httpClient.GetAsync(FromUrl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                long received = 0;
+                for (int attempt = 0; ; attempt++)
                 {
-                    if (!response.IsSuccessStatusCode)
-                        throw new HttpRequestException(string.Format("'{0}' answered {1} ({2})", FromUrl, (int)response.StatusCode, response.ReasonPhrase));
+                    // What an earlier attempt left on disk is where a resumed request continues.
+                    received = created && File.Exists(target) ? new FileInfo(target).Length : 0;
+                    int status = 0;
+                    try
+                    {
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, FromUrl))
+                        {
+                            if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+                            // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+                            // from the connection rather than buffered whole in memory.
+                            using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                            {
+                                status = (int)response.StatusCode;
+                                if (!response.IsSuccessStatusCode)
+                                    throw new HttpRequestException(string.Format("'{0}' answered {1} ({2})", FromUrl, status, response.ReasonPhrase));
 
-                    long? length = response.Content.Headers.ContentLength;
-                    using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+                                // Only a 206 starting where the file ends continues it; a plain 200 sends the
+                                // whole body again, so the file is rewritten from the start.
+                                var range = response.Content.Headers.ContentRange;
+                                bool resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent && range != null && range.From == received;
+                                if (response.StatusCode == HttpStatusCode.PartialContent && !resumed)
+                                    throw new InvalidDataException(string.Format("'{0}' answered a range that was not asked for", FromUrl));
+                                if (!resumed) received = 0;
+                                if (!resumed) Percentage = 0;
+
+                                long? length = response.Content.Headers.ContentLength;
+                                // A 206 carries only the rest; the full size comes from Content-Range when given.
+                                if (resumed) length = range.Length ?? (length + received);
+                                using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                using (var output = new FileStream(target, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                                {
+                                    created = true;
+                                    var buffer = new byte[81920];
+                                    int read;
+                                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                                    {
+                                        // A read that completed even though cancellation was requested still
+                                        // stops here, before anything is written.
+                                        token.ThrowIfCancellationRequested();
+                                        await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                                        received += read;
+                                        // A null length makes the lifted comparison false, so an unknown size
+                                        // leaves Percentage at 0 until the end. Multiplying before dividing in
+                                        // long avoids truncation: 40960 received of 163840 gives 4096000 /
+                                        // 163840 = 25.
+                                        if (length > 0) Percentage = (int)(received * 100 / length.Value);
+                                    }
+                                }
+                            }
+                        }
+                        break;
+                    }
+                    catch (Exception e) when (attempt < Retries && !token.IsCancellationRequested && IsTransient(e, status))
                     {
-                        created = true;
-                        var buffer = new byte[81920];
-                        long received = 0;
-                        int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
-                        {
-                            // A read that completed even though cancellation was requested still
-                            // stops here, before anything is written.
-                            token.ThrowIfCancellationRequested();
-                            await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                            received += read;
-                            // A null length makes the lifted comparison false, so an unknown size
-                            // leaves Percentage at 0 until the end. Multiplying before dividing in
-                            // long avoids truncation: 40960 received of 163840 gives 4096000 /
-                            // 163840 = 25.
-                            if (length > 0) Percentage = (int)(received * 100 / length.Value);
-                        }
+                        Log.ER("Download of '{0}' attempt {1} failed, retrying: {2}", FromUrl, attempt + 1, e.Message);
+                        // Waits 1, 2, 4, ... seconds, at most 32; Cancel during the wait ends Start as
+                        // Cancelled through the catch below.
+                        await Task.Delay(TimeSpan.FromSeconds(1 << Math.Min(attempt, 5)), token).ConfigureAwait(false);
                     }
                 }
 
@@ -110,6 +155,17 @@
         }
 
         /// <summary>
+        /// A connection that failed or broke off, or a 5xx answer, may succeed on another attempt;
+        /// a 4xx answer or an unexpected range will not. Status is 0 when no answer arrived.
+        /// </summary>
+        private static bool IsTransient(Exception e, int status)
+        {
+            if (e is HttpRequestException) return status < 400 || status >= 500;
+            // A body read that breaks off usually surfaces as an IOException.
+            return e is IOException;
+        }
+
+        /// <summary>
         /// The path itself while it is free, else "name (2).ext", "name (3).ext", ...
         /// </summary>
         private static string UniquePath(string path)
